A meal interval can carry its code under either of two element spellings, MealIntervalCode or MealintervalCode. Each spelling fills its own property, so every caller has to check both to learn the code. The break windows have a similar gap. Each commencement and end is a separate string, and nothing tells a caller whether a break is fully described or only half set. Callers should be able to read the code regardless of spelling, ask whether each break is complete, and set a break's two ends together. None of this may change what is read from or written to XML or JSON.

The class is a plain holder of strings. Every property is an auto-style getter and setter over its own private field. The two code properties, MealIntervalCode and MealintervalCode, differ only in letter case. The doc comment on the first one says it is filled only from its own element and that the two never copy into each other. Someone who reads the class to find "the" meal interval code therefore has to know about both spellings and write the fallback themselves. Anything holding a list of these intervals, such as the timetable's ListOfMealInterval array, is in that position for every entry.

The cause is the mapping itself. Each spelling is meant to round-trip to its own exact element name, and the header comment says so. I cannot merge the two properties or make one setter write into the other field. That would change what gets written back, because a document that arrived with MealintervalCode would suddenly also emit MealIntervalCode, or the reverse. The stored format has to stay exactly as it is. The fix therefore has to be purely additive and read-only for the code.

I plan to add an EffectiveMealIntervalCode getter that returns mealIntervalCodeField ?? mealintervalCodeField. MealIntervalCode wins when both are present. The other spelling is used only when MealIntervalCode is null. Take an interval read from an element spelled MealintervalCode with value "M1". Today MealIntervalCode gives null and MealintervalCode gives "M1", so a caller that reads only the first one sees no code at all. With the new getter, EffectiveMealIntervalCode gives "M1". For an interval with MealIntervalCode "A" and MealintervalCode "B", the getter gives "A" and both original properties still give "A" and "B".

I use the null-coalescing operator rather than string.IsNullOrEmpty on purpose. The class treats null as "absent", and the header comment says every member is written only when it is not null. An empty string is therefore a present value as far as writing goes, and the getter should agree with that. If MealIntervalCode is "" and MealintervalCode is "M1", the getter returns "". That is consistent with the file's notion of presence, even if a caller might hope otherwise. I would rather be consistent than quietly guess.

The breaks are the second half of the same gap. FirstBreakCommencement and FirstBreakEnd are independent strings, and their doc comment says that setting only the commencement writes just that one element. That stays true and I will not change it. A caller who wants to know whether the first break is actually usable still has to null-check two properties, and likewise for the second break. I plan to add HasFirstBreak and HasSecondBreak, each true only when both the commencement and the end of that break are non-null. With FirstBreakCommencement "10:00" and FirstBreakEnd null, HasFirstBreak is false. Once FirstBreakEnd is "10:15", it is true.

I also want SetFirstBreak(commencement, end) and SetSecondBreak(commencement, end). They assign both fields of one pair in a single call, so code that replaces a break cannot forget the other half. Passing null for both clears the break, and by the existing write rule neither element is then emitted. The methods do not check that both arguments are non-null or that the end follows the commencement. The class explicitly keeps times as unparsed strings with no ordering, and a half-set break is a legal state that the XML already allows. Rejecting it in a setter would be a new rule that the data does not have.

The serialization side needs the most care. Newtonsoft serializes public get-only properties by default. Without an attribute, EffectiveMealIntervalCode, HasFirstBreak and HasSecondBreak would appear as new keys in any JSON output, and that would change the shape consumers see. Each new property therefore gets [JsonIgnore]. XmlSerializer already skips properties with no setter, but I am marking them [XmlIgnore] as well. That makes the intent explicit and keeps them out of XML even if someone later adds a setter. Both namespaces, Newtonsoft.Json and System.Xml.Serialization, are already imported at the top of the class, so no new using is needed. The methods need no attributes, since neither serializer looks at methods.

The alternatives I am rejecting are these. I could add a setter to EffectiveMealIntervalCode, but then I would have to decide which spelling it writes. Whichever I chose would change the output for documents that used the other spelling. I could also add an enum or a flag recording which spelling arrived, but that is more state to keep in sync for no caller benefit. A getter-only effective value leaves the round trip untouched. Another option is to put the fallback in the timetable class or in a shared helper. That would split knowledge of these two fields away from the class that owns them, and the fallback is specific to this type.

Comments need updating too. The header comment currently ends by saying every member is written only when not null. I will add that the read-only helpers resolve the code from either spelling and report whether each break is complete, and that they are skipped by both XML and JSON serialization. Otherwise "every member" would read as if it covered them too. The doc comment on MealIntervalCode stays accurate, because the two fields still never copy into each other, but I will point the reader to the effective getter. The first-break comment stays true, and I will mention the paired setter there. The second-break comment about an omitted pair also stays true, and I will add the paired helpers alongside it.

Names that other code may rely on all stay unchanged, and so do all the existing fields and their setters. The array in the timetable class keeps its element type and keeps reading and writing exactly the same elements. Every change is new surface. No existing getter returns anything different, and no exception or default moves.

BaseMessageContentClass is a base I have not looked into here. It probably does not already define members with these names, but I should check that before settling on them, because a clash would either hide a base member or fail to compile. If the base does some reflection-based processing over public properties, it probably respects the same ignore attributes. That also needs a quick look.

Tests should pin down four things. The first is the precedence in EffectiveMealIntervalCode, covering only the upper-case spelling set, only the lower-case one, both set to different values, neither set, and the empty-string case returning "". The second is HasFirstBreak and HasSecondBreak for each of the four null combinations of their pair. The third is that SetFirstBreak and SetSecondBreak write exactly their own two fields and leave the other pair alone. Most important is a round trip through XmlSerializer and JsonConvert that shows no new elements or keys appear, and that an input with MealintervalCode still comes back out as MealintervalCode and not as the other spelling.

@@ -2,7 +2,9 @@
  * Holds one meal interval: a code, start and end times, and two optional break windows, all as
  * strings. Two code properties, MealIntervalCode and MealintervalCode, differ only in letter case.
  * Each maps to an XML element with its own exact name and its own backing field. Every member is
- * written only when its value is not null.
+ * written only when its value is not null. Read-only helpers resolve the code from either
+ * spelling and report whether each break pair is complete; they are skipped by both XML and
+ * JSON serialization, so the written output does not change.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// This is filled only from a MealIntervalCode element. A MealintervalCode element goes to
-        /// the next property instead, and the two never copy into each other.
+        /// the next property instead, and the two never copy into each other. Read
+        /// EffectiveMealIntervalCode to get whichever of the two is set.
         /// </summary>
         public string MealIntervalCode
         {
@@ -50,6 +53,21 @@
         }
 
         /// <summary>
+        /// The meal interval code from whichever spelling was filled. MealIntervalCode wins when
+        /// both are set; MealintervalCode is used only when MealIntervalCode is null. Reading this
+        /// changes neither backing field, and it is never written to XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string EffectiveMealIntervalCode
+        {
+            get
+            {
+                return this.mealIntervalCodeField ?? this.mealintervalCodeField;
+            }
+        }
+
+        /// <summary>
         /// Times are unparsed strings, so no ordering between commencement and end is kept.
         /// </summary>
         public string TimeCommencement
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// The break pairs are independent, so setting a commencement without an end writes just
-        /// that one element.
+        /// that one element. Use SetFirstBreak to set both ends together and HasFirstBreak to
+        /// check that both are present.
         /// </summary>
         public string FirstBreakCommencement
         {
@@ -105,7 +124,31 @@
         }
 
         /// <summary>
-        /// A second break whose pair is null is simply omitted on write.
+        /// True only when both the commencement and the end of the first break are set.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasFirstBreak
+        {
+            get
+            {
+                return this.firstBreakCommencementField != null && this.firstBreakEndField != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the first break together, so the pair cannot be left half updated.
+        /// Passing null for both removes the first break from the written output.
+        /// </summary>
+        public void SetFirstBreak(string commencement, string end)
+        {
+            this.firstBreakCommencementField = commencement;
+            this.firstBreakEndField = end;
+        }
+
+        /// <summary>
+        /// A second break whose pair is null is simply omitted on write. SetSecondBreak and
+        /// HasSecondBreak work on the pair as the first break helpers do.
         /// </summary>
         public string SecondBreakCommencement
         {
@@ -129,6 +172,29 @@
             {
                 this.secondBreakEndField = value;
             }
+        }
+
+        /// <summary>
+        /// True only when both the commencement and the end of the second break are set.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasSecondBreak
+        {
+            get
+            {
+                return this.secondBreakCommencementField != null && this.secondBreakEndField != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the second break together, so the pair cannot be left half updated.
+        /// Passing null for both removes the second break from the written output.
+        /// </summary>
+        public void SetSecondBreak(string commencement, string end)
+        {
+            this.secondBreakCommencementField = commencement;
+            this.secondBreakEndField = end;
         }
     }
 }
